A resolution text or a custom definition can hold more than one WIDTHxHEIGHT pair, for example one for PAL and one for NTSC. Today the parser only ever hands back one of them. When the video type is unknown it takes the first, writes a warning, and the caller cannot learn what the others were. We want callers to be able to ask for every resolution in such a text, in written order, with definition IDs still supported and an empty result when nothing parses. Existing single-resolution parsing must keep giving the results it gives now.

The private parser finds every WIDTHxHEIGHT pair in the text but is built to return a single width and height. Once the match count is above one, it has to choose. With VideoType.Unknown the choice is a guess: the comment says to take the first one, and the warning says "defaulting to first". The information needed to do better has been found at that moment and is then dropped.

That matters because Unknown is an ordinary input. Several callers pass it as a constant, and the one that reads the detected type from camera parameters uses Enum.TryParse without checking the result, so an unrecognised value also ends up as Unknown. In those cases a second format disappears with nothing but a log line to show for it.

Take "704x576,704x480" with an unknown video type. Under the present lines the single-resolution call answers 704x576, and 704x480 is lost. I want that call to go on answering 704x576, and a separate call, ParseAllResolutions, to return 704x576 followed by 704x480.

I prefer a second entry point to changing ParseResolution. Its return type is one Resolution and callers use it as such, so widening it would break them. Another VideoType member meaning "all" would not help either, because the method still could not return more than one value, and that enum is also parsed from text by name. A separate method needs no video type at all, which fits its purpose: it is for the case where no type can be trusted to choose.

The new method treats its input in two steps. It first looks for pairs in the string itself. Only if that gives nothing, and definitions were supplied and contain the string as a key, does it parse the definition's text. So "custom1" mapped to "704x576,704x480" yields both entries, while "custom1" with no definitions yields an empty list. I keep the direct text ahead of the lookup so that a string that already states its dimensions is never reinterpreted through the dictionary.

For no result I return an empty list and not a list holding Resolution.Unknown. A caller that enumerates the result, perhaps to fill a selection, would otherwise have to filter out a 0x0 entry. A null or blank input returns the empty list before any lookup, which also keeps a null from reaching the dictionary as a key. A definition whose value is null is treated as empty text, so the regex never receives null.

Splitting a matched pair into numbers is needed in both paths, and I do not want two versions of it. I move the split and the integer parsing into TryParsePair, which the single-resolution parser calls with the match it chose. Its parameter keeps the name match, so the existing warning about a missing width or height reads the same. The helper sets both outputs to zero first, because it can return early when the split gives fewer than two tokens. Two comments speak of "the split below" and "no branch above", and those would become wrong once the split lives in its own method, so they need new wording.

A pair whose digits do not fit in an int is the case where the two calls differ most. For "99999999999x480,640x480" with an unknown type, the single call settles on the first pair, fails to parse it, and without a usable definition gives Resolution.Unknown. The new call leaves that pair out and returns just 640x480. I think that is right for a list: one unusable entry should not hide the good ones. It does mean that positions in the list do not always match positions in the text, so callers should not pick PAL or NTSC by index. Repeated pairs stay repeated, since the contract is to report what is written, and removing duplicates is a decision for the caller.

I leave the warning in the Unknown branch alone, since the single-resolution call still guesses there. The new path logs nothing about several resolutions, because finding several is what it is asked to do. The documentation of ParseResolution and the comment on that branch should point to the new method, as that is where a reader learns that only one value comes back.

Tests should pin down both resolutions in written order for "704x576,704x480", the same through a definition, a single entry for "1920x1080", and an empty list for null, blank text, an unknown ID and a definition with a null value. The oversized pair deserves its own case. Alongside these, ParseResolution on the two-pair text should be checked with Unknown, PAL and NTSC, so that moving the split is shown not to disturb the existing choice.

@@ -31,6 +31,8 @@
         /// The resolution can either contain the actual resolution, WIDTHxHEIGHT, or a definition ID.
         /// In the latter case, definitions must be provided.
         /// If we can't find a resolution in the input string a resolution of 0x0 is returned.
+        /// If several resolutions are found the video type decides which one is returned; use
+        /// <see cref="ParseAllResolutions"/> to get all of them.
         /// </summary>
         /// <param name="resolution">The un-parsed resolution</param>
         /// <param name="resolutionDefinitions">Collection of custom defined resolutions</param>
@@ -58,6 +60,46 @@
         }
 
         /// <summary>
+        /// Parses every WIDTHxHEIGHT pair in the input string, or in the definition it names when
+        /// the string itself gives none. Meant for when the video type can't select a single one.
+        /// </summary>
+        /// <param name="resolution">The un-parsed resolution</param>
+        /// <param name="resolutionDefinitions">Collection of custom defined resolutions</param>
+        /// <returns>The resolutions in the order they are written, empty if none could be parsed.</returns>
+        public static IImmutableList<Resolution> ParseAllResolutions(string resolution, AspectRatio nativeAspectRatio = default, IImmutableDictionary<string, string> resolutionDefinitions = null)
+        {
+            if (string.IsNullOrWhiteSpace(resolution))
+            {
+                return ImmutableList<Resolution>.Empty;
+            }
+
+            var resolutions = ParseAllPairs(resolution, nativeAspectRatio);
+            if (resolutions.Count > 0 || resolutionDefinitions == null || !resolutionDefinitions.ContainsKey(resolution))
+            {
+                return resolutions;
+            }
+
+            return ParseAllPairs(resolutionDefinitions[resolution], nativeAspectRatio);
+        }
+
+        /// <summary>
+        /// Pairs that do not fit in int are left out. A null text gives an empty list.
+        /// </summary>
+        private static IImmutableList<Resolution> ParseAllPairs(string text, AspectRatio nativeAspectRatio)
+        {
+            var resolutions = ImmutableList.CreateBuilder<Resolution>();
+            foreach (Match match in RegexExpression.Matches(text ?? string.Empty))
+            {
+                if (TryParsePair(match.Value, out var width, out var height))
+                {
+                    resolutions.Add(new Resolution(width, height, nativeAspectRatio));
+                }
+            }
+
+            return resolutions.ToImmutable();
+        }
+
+        /// <summary>
         /// Returns false with 0x0 when no WIDTHxHEIGHT pair is found; extra text around the pair is
         /// ignored.
         /// </summary>
@@ -75,13 +117,14 @@
                 return false;
             }
 
-            // Stays empty only if the video type is outside the enum, and then the split below
-            // yields one token and parsing fails.
+            // Stays empty only if the video type is outside the enum, and then the split in
+            // TryParsePair yields one token and parsing fails.
             string match = string.Empty;
             // If more than one resolution is found
             if (matchCollection.Count > 1)
             {
-                // Undefined video type - take the first one.
+                // Undefined video type - take the first one. ParseAllResolutions gives the others
+                // as well.
                 if (videoType == VideoType.Unknown)
                 {
                     Log.Warn($"Multiple resolutions found for video type '{videoType}', defaulting to first");
@@ -105,10 +148,20 @@
                 match = matchCollection[0].Value;
             }
 
+            return TryParsePair(match, out width, out height);
+        }
+
+        /// <summary>
+        /// Returns false when a part of the WIDTHxHEIGHT pair is missing or does not fit in int.
+        /// </summary>
+        private static bool TryParsePair(string match, out int width, out int height)
+        {
+            width = height = 0;
+
             // Split the matched resolution into the width and height
             var tokens = match.Split(WidthHeightSeparator);
-            // Unreachable for a regex match, but guards the empty match left when no branch above
-            // chose one.
+            // Unreachable for a regex match, but guards the empty match passed on when
+            // TryParseResolutionString chose none.
             if (tokens.Length < 2)
             {
                 Log.Warn($"Resolution string did not contain both width and height: {match}");
